The sink announces when the next dirty dish starts washing, but never when a dish comes out clean, and nothing tells other code how far through the load it is. Rewards and progress displays therefore have to guess. Let listeners be told about each washed item once it is out, and let callers read how many dishes are washed, how many the load holds, and the fraction done. An interrupted load should pick up where it left off, a finished one should stay readable until new dishes arrive, and a restocking reset must not look like a completed load. Existing notifications stay as they are.

The public hook for following dishes one at a time is m_OnWashNextDish, and its own comment says it is called with the sink's position each time the next dish starts washing. So it marks a beginning, not a result. It also carries only a Vector3, so a listener cannot tell which item is concerned. For state, ContainsDirtyDishes answers only whether the pile is empty.

The moment that matters is inside OnDishWashTimerDone. There the last-added item is taken from m_DirtyInteractiveObjects, removed, and passed to MoveInteractiveObjectToCleanArea. Then the visuals are refreshed and WashNextObject is called. Nobody outside is told that this particular item has just become clean, and no count of finished items is kept.

I know of one caller this matters to: HeartBalloonSpawner attaches a handler named OnDishWashed to m_OnWashNextDish. Going by that name, it wants the end of a wash but gets the start. I leave that subscription and its timing alone, because moving the existing call would change what that caller gets today. A separate notification lets it switch later if that is really what is wanted.

For the notification I follow the register and unregister pairs this class already has, with a null check on the argument and a protected delegate behind them. A public field like m_OnWashNextDish would be shorter, but any outside code could overwrite it. The delegate takes the InteractiveObject itself, since a listener can get a position from the item while a bare position cannot lead back to the item. OnDestroy clears it next to m_OnWashNextDish.

For the progress I keep a single integer, the dishes washed in the current load, and derive the rest. The load size is that integer plus the current length of m_DirtyInteractiveObjects. Storing the total when washing starts looks simpler, but it would go stale as soon as a dish is added after an interruption, and it would need its own upkeep wherever the pile changes. The derived sum cannot drift from the list.

The real question is when a load begins. Resetting the counter in StartDishWashing would be the obvious choice, but KitchenSinkCharacterAnchorComponent calls both StartDishWashing and StopDishWashing, so a wash can probably be broken off and taken up again. A bar that falls back to zero on each resumption would be wrong. I start a new load in AddDishPiece instead, when an item goes into an empty pile. That survives any number of stops, and it also keeps the finished figures readable after the last dish.

Take three dishes dropped into an empty sink and washed without a break. Today, when the first one finishes, it moves to its clean spot and the only per-dish signal is the start of the next one. With the change, the listener receives that first item while the counts read 1 of 3, a fraction of about 0.33. The second reads 2 of 3, and the third 3 of 3 with a fraction of exactly 1.

Now take five dishes, interrupted after two. The counter holds 2 and the pile holds 3, so the load still reads 2 of 5, or 0.4. If one more dish goes in before washing resumes, the pile is not empty, so the counter survives and the load reads 2 of 6. The fraction dips to about 0.33, which is honest because there is more work than before. It also means a load can exceed the number of items the sink holds at one time, so I say so in the property's comment.

ResetSink needs its own treatment. It clears the pile without washing what was in it, and then invokes m_OnDishWashingDone. If the counter stayed at 2 with an empty list, the fraction would come out as 2 of 2, a completed load that never happened. I zero the counter before that invocation, so a done listener reading the figures sees 0 and not 1. StartPreDestruction destroys the hidden items as well, so it gets the same reset for the same reason.

The fraction has to handle a load with nothing in it. A sink that has never been used has zero washed and zero in total, and dividing floats there would give NaN, which would spread into whatever display reads it. Returning 0 is the sensible answer, since nothing has been done.

The order inside OnDishWashTimerDone needs care. I notify after the item has been moved and the visuals refreshed, so listeners see a settled sink, and before WashNextObject, so the news about the finished dish comes before anything about the following one. On the last dish that should also put it ahead of the overall done callback, which WashNextObject probably raises when it finds the pile empty.

Notifying at that point opens one trap: a listener may call StopDishWashing from its handler. An unconditional WashNextObject afterwards would set the next dish going again despite the stop. So I continue only if m_IsWashing is still set. That test alone is not enough, because the visual refresh probably clears the flag itself once the pile is empty, and the final WashNextObject call must still happen. I therefore note whether the pile is empty before notifying, and always go on in that case.

The existing check for a null last entry stays as it stands. In that case nothing is moved, so nothing is counted or announced, and control still reaches WashNextObject as long as washing is on. I do not alter how such an entry is dealt with, as that is a separate matter from reporting progress.

Tests should pin the sequence of counts for a three-dish load, with each item announced exactly once and before the done callback. They should also cover an interruption followed by an extra dish, a fresh drop after a finished load starting again from zero, ResetSink in mid-load giving a fraction of 0 when the done callback runs, and a listener that stops washing from its handler with dishes still left. A check that m_OnWashNextDish still fires once per started dish would guard the existing subscriber.

@@ -101,6 +101,16 @@
     /// Public field, called with the sink's position each time the next dish starts washing.
     /// </summary>
     public Action<Vector3> m_OnWashNextDish;
+    /// <summary>
+    /// Called with the washed item once it has been moved to its clean spot. The load counts already
+    /// include the item at that moment.
+    /// </summary>
+    protected Action<InteractiveObject> m_OnDishWashed;
+    /// <summary>
+    /// Items washed since the current load began. A load begins when an item is added to an empty
+    /// pile, so stopping and restarting the washing does not reset this.
+    /// </summary>
+    protected int m_DishesWashedInLoad;
     protected Action m_OnHandWashDone;
 
     /// <summary>
@@ -139,6 +149,43 @@
     }
 
     /// <summary>
+    /// Number of items of the current load that are already clean. After the last item is washed it
+    /// keeps its value until the next dirty item is added.
+    /// </summary>
+    public int DishesWashedInLoad
+    {
+        get { return m_DishesWashedInLoad; }
+    }
+
+    /// <summary>
+    /// Size of the current load: the items already washed plus the ones still dirty. It grows when
+    /// items are added to an interrupted load, so it can be larger than the pile is ever allowed to
+    /// be.
+    /// </summary>
+    public int DishesInLoad
+    {
+        get { return m_DishesWashedInLoad + m_DirtyInteractiveObjects.Count; }
+    }
+
+    /// <summary>
+    /// Washed part of the current load, from 0 to 1. It moves in whole dishes and is 0 when there is
+    /// no load. For example, 2 washed dishes with 3 still dirty give 0.4.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            int dishesInLoad = DishesInLoad;
+            if (dishesInLoad == 0)
+            {
+                return 0f;
+            }
+
+            return (float)m_DishesWashedInLoad / dishesInLoad;
+        }
+    }
+
+    /// <summary>
     /// The timers only move forward when ticked here, so their completion callbacks fire from
     /// inside this Update.
     /// </summary>
@@ -156,6 +203,7 @@
 
         m_OnDishWashingDone = null;
         m_OnWashNextDish = null;
+        m_OnDishWashed = null;
 
         m_DirtyInteractiveObjects.Clear();
         m_DirtyInteractiveObjects = null;
@@ -203,6 +251,9 @@
         {
             GameServices.Instance.RestockingService.OnRestockingStarted -= ResetSink;
         }
+
+        // The remaining items are never washed, so the load must not read as completed.
+        m_DishesWashedInLoad = 0;
 
         // Every hidden dirty item is destroyed along with the sink, marked as started by the
         // player.
@@ -387,6 +438,25 @@
             m_OnDishWashingDone -= action;
         }
     }
+    /// <summary>
+    /// The action is called once for every item that comes out clean, before the next item starts
+    /// and before the dish washing done action. It may call StopDishWashing to keep the next item
+    /// from starting.
+    /// </summary>
+    public void RegisterToOnDishWashedAction(Action<InteractiveObject> action)
+    {
+        if (action != null)
+        {
+            m_OnDishWashed += action;
+        }
+    }
+    public void UnregisterToOnDishWashedAction(Action<InteractiveObject> action)
+    {
+        if (action != null)
+        {
+            m_OnDishWashed -= action;
+        }
+    }
     public void RegisterToOnHandWashingDoneAction(Action action)
     {
         if (action != null)
@@ -408,6 +478,13 @@
     /// </summary>
     protected void AddDishPiece(InteractiveObject interactiveObject)
     {
+        // The first item in an empty pile begins a new load. Items added to a pile that is only
+        // partly washed join the load that is already there.
+        if (m_DirtyInteractiveObjects.Count == 0)
+        {
+            m_DishesWashedInLoad = 0;
+        }
+
         m_DirtyInteractiveObjects.Add(interactiveObject);
 
         LiquidContainerTransformationComponent liquidContainerTransformationComponent = interactiveObject.GetInteractiveComponent<LiquidContainerTransformationComponent>();
@@ -466,6 +543,8 @@
 
     protected void OnDishWashTimerDone()
     {
+        InteractiveObject washedObject = null;
+
         // Takes the last-added item, removes it from the pile and moves it out before the visuals
         // are updated for the new count.
         if (m_DirtyInteractiveObjects.Count > 0 && m_DirtyInteractiveObjects[m_DirtyInteractiveObjects.Count - 1] != null)
@@ -473,10 +552,27 @@
             InteractiveObject interactiveObject = m_DirtyInteractiveObjects[m_DirtyInteractiveObjects.Count - 1];
             m_DirtyInteractiveObjects.Remove(interactiveObject);
             MoveInteractiveObjectToCleanArea(interactiveObject);
+
+            m_DishesWashedInLoad++;
+            washedObject = interactiveObject;
         }
         
         AdjustDirtyPileVisual();
-        WashNextObject();
+
+        // Read before the listeners run, because they may stop the washing or reset the sink.
+        bool isPileEmpty = m_DirtyInteractiveObjects.Count == 0;
+
+        if (washedObject != null && m_OnDishWashed != null)
+        {
+            m_OnDishWashed(washedObject);
+        }
+
+        // With dishes left, a listener that stopped the washing must not see the next one start. An
+        // empty pile always goes on, so that the washing can be finished.
+        if (isPileEmpty || m_IsWashing)
+        {
+            WashNextObject();
+        }
     }
 
     protected void AdjustDirtyPileVisual()
@@ -613,6 +709,11 @@
 
         AdjustDirtyPileVisual();
         StopDishWashing();
+
+        // The pile was emptied without washing it. Clearing the count first keeps the done
+        // subscribers from reading this as a completed load.
+        m_DishesWashedInLoad = 0;
+
         // Done subscribers are notified even though the remaining items were not washed.
         m_OnDishWashingDone.SafeInvoke();
     }
